Offer and option prices are stored as a Promocao with both a current value and an originalValue. Nothing on the type says whether a price is actually discounted, by how much, or by what percentage. Anyone building a storefront or checking offers has to redo that arithmetic, including the case where originalValue was never filled in. There is also no simple way to turn a regular price into a promotional one. Money values should be able to report their discount and derive a promotional price directly, without changing what gets serialized.

Two money shapes sit side by side in this file. Valor holds a value and a currency, and its parameterless constructor presets the currency to "R$". Promocao has the same pair plus an originalValue, and it presets the currency the same way. Its summary says it is used as the price of offers and options, and that originalValue sits beside value. That is the whole of it. The type stores the two numbers and never relates them.

This is the gap. The reason a promotion carries an originalValue is so a consumer can show something like "was 40, now 30" or a percentage badge. With the current class, every caller has to compare originalValue and value itself. It also has to remember that a decimal left unset is 0. A Promocao with value 15 and no originalValue would look like a negative discount to naive arithmetic, and a percentage computed over an originalValue of 0 divides by zero. Those traps belong to the money type, not to each caller.

Going the other way is also awkward. A Valor is what a plain price looks like, and a Service already exposes its price as a Valor. To turn such a price into a promotion today, someone writes out a new Promocao by hand. They copy the amount into originalValue, set the new value, and must not forget to carry the currency across. If they forget, they silently get the preset "R$" instead of whatever the Valor held.

I want to add behaviour, not data. These classes are almost certainly serialized to and from the OpenDelivery JSON format, so any new public property would probably show up in the payload and change the wire format. For that reason the new pieces are methods, which serializers ignore. On Promocao I add TemDesconto, which is true only when originalValue is strictly greater than value. Desconto returns originalValue minus value when there is a discount and 0 otherwise. PercentualDesconto returns that difference as a percentage of originalValue, rounded to two places with Math.Round. That call needs the System namespace, so the using list gains it.

I also give Promocao a constructor that takes value, originalValue and an optional currency defaulting to "R$". It chains to the parameterless one. The parameterless constructor stays, because object initializers and deserializers rely on it, and its "R$" preset is untouched. On Valor I add ComDesconto, which takes the new promotional amount. It returns a Promocao whose originalValue is this Valor's value and whose currency is this Valor's currency, not the default.

Computed properties would read more naturally in C#, but because of the serialization concern I reject them. A static helper class is another option, but it would separate the logic from the types it describes. Methods on the types keep everything in the place people already look.

On edge cases, TemDesconto uses a strict comparison. Equal values, and the unset case where originalValue is 0 and value is positive, both report no discount and a Desconto of 0. PercentualDesconto also returns 0 when originalValue is not positive. That covers the odd case of a negative value with a zero originalValue, where the strict comparison alone would let a division by zero through. ComDesconto throws ArgumentOutOfRangeException when the new amount is negative or larger than the current value, because a "promotion" that raises the price or goes below zero is a caller mistake. Since this is a new method, throwing there breaks no existing caller.

Two examples make this concrete. Take a Promocao built with value 30 and originalValue 40. Today it offers nothing beyond the two fields. With the new methods, TemDesconto is true, Desconto gives 10 and PercentualDesconto gives 25.00. Now take a Valor of 29.90 and call ComDesconto with 19.90. The result is a Promocao with value 19.90, originalValue 29.90 and currency "R$", carried from the Valor. Its PercentualDesconto is 10 × 100 / 29.90 = 33.4448…, which rounds to 33.44. A Promocao with value 15 and no originalValue reports TemDesconto false and a Desconto of 0.

Nothing existing changes shape. No field or property is added, renamed or retyped. The Merchant, BasicInfo and ContactPhones classes are untouched. Existing object initializers, such as the ones tests use to build a Merchant with a BasicInfo, keep compiling. The header comment and the two class summaries need updating so they describe the new abilities, so the comments stay accurate.

A test should pin down the strict comparison by checking that equal values give no discount. It should check that an unset originalValue yields 0 for both Desconto and PercentualDesconto. It should check the two-decimal rounding with the 29.90 to 19.90 example. It should check that ComDesconto keeps a non-default currency set on the Valor, and that it throws for a negative amount or one above the original.

@@ -1,8 +1,10 @@
 /*
  * Root merchant record plus its basic info, money and contact shapes. A Merchant holds flat lists
  * of services, menus, items, categories, offers, option groups and availabilities, which point at
- * each other by id. Money values pair an amount with a currency whose constructors preset "R$".
+ * each other by id. Money values pair an amount with a currency whose constructors preset "R$"; a
+ * Promocao can also report the discount between its original and current value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalbeRix.OpenDelivery
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Amount plus currency; the constructor presets "R$", so objects built in code carry it unless
-    /// it is overwritten.
+    /// it is overwritten. ComDesconto derives a Promocao whose original value is this amount.
     /// </summary>
     public class Valor
     {
@@ -65,12 +67,27 @@
         {
             this.currency = "R$";
         }
+
+        /// <summary>
+        /// Builds a promotional price from this one: the current amount becomes originalValue and
+        /// the currency is kept as it is here.
+        /// </summary>
+        public Promocao ComDesconto(decimal novoValor)
+        {
+            if (novoValor < 0 || novoValor > this.value)
+            {
+                throw new ArgumentOutOfRangeException("novoValor");
+            }
+
+            return new Promocao(novoValor, this.value, this.currency);
+        }
     }
 
     #region Preco
     /// <summary>
     /// Used as the price of offers and options; originalValue sits beside value, and the currency
-    /// is preset the same way as in Valor.
+    /// is preset the same way as in Valor. There is a discount only when originalValue is greater
+    /// than value; an unset originalValue (zero) means no discount.
     /// </summary>
     public class Promocao
     {
@@ -82,6 +99,36 @@
         {
             this.currency = "R$";
         }
+
+        public Promocao(decimal value, decimal originalValue, string currency = "R$") : this()
+        {
+            this.value = value;
+            this.originalValue = originalValue;
+            this.currency = currency;
+        }
+
+        public bool TemDesconto()
+        {
+            return this.originalValue > this.value;
+        }
+
+        public decimal Desconto()
+        {
+            return TemDesconto() ? this.originalValue - this.value : 0m;
+        }
+
+        /// <summary>
+        /// Discount as a percentage of originalValue, rounded to two decimal places.
+        /// </summary>
+        public decimal PercentualDesconto()
+        {
+            if (!TemDesconto() || this.originalValue <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(Desconto() * 100m / this.originalValue, 2);
+        }
     }
     #endregion
 
